GetNextTimeChange tells a caller when the next time change happens, but not which groups it concerns. Once that moment is known, anyone who wants to act only on the affected groups has to work out the ranges and calendars again. Please let callers of GetNextTimeChange also receive the groups whose time range changes at the returned time. Groups that change at the same instant should all be included, each once. If nothing changes within the seven-day limit, there should be no groups. Existing two-argument calls must keep compiling and return the same time as today.

GetNextTimeChange starts from now.AddDays(7) and lets every evaluated range and calendar pull that value down. The private GetNextChange asks the range for TimeToChangeState, keeps the smaller of the two times and hands it back. Only a DateTime travels through the loop, so by the end the method knows the earliest moment but has forgotten which group supplied it. The information exists for an instant inside the comparison and is then dropped.

That loss matters because the result is a minimum over several groups. A caller that gets ten o'clock cannot tell whether one group or all of them change then, or whether the value is merely the seven-day limit with nobody changing at all. The only way to find out today is to repeat the evaluation outside this class, with its rules about missing ranges and empty calendars, and two copies of those rules would drift apart.

I want the groups to come out of the same pass that finds the time. AuthorizationAgentImpl calls the method with DateTime.Now and the groups of the current user and takes a DateTime back, so the two-argument form has to stay exactly as it is for callers. I keep it and have it delegate to a three-argument form with an out list, which means there is a single loop and the two forms cannot disagree about the time.

One alternative is a result object holding both the time and the groups. That would either change the return type and break the existing call, or need a second method name plus a new type for two values. Another is a separate method that takes an already computed time and looks for matching groups, but that would query the ranges and calendars twice, and the data could change between the two queries. The out parameter is the smallest thing that keeps the answer consistent.

The collecting belongs in GetNextChange, because that is where a range's time meets the running minimum. When a strictly earlier time turns up, everything gathered so far belongs to a later moment, so the list is cleared as the minimum moves. After that, whether or not the minimum has just moved, a time equal to it means the current group changes at the best known moment and is recorded. The comparison that decides the minimum stays a strict less-than, so the returned time is computed just as before.

Take now as 1 January 2024, 08:00, with three groups whose ranges give 12:00, 10:00 and 10:00 that day. Under the present lines the value goes from 8 January 08:00 to 12:00, then to 10:00, and the third group leaves it alone; the caller gets 10:00 and nothing else. Under the new lines the time follows the same path. The first group is recorded at 12:00, the second clears the list and takes its place, and the third is added beside it. The caller gets 10:00 with the second and third groups.

The seven-day limit needs care. If a single group's range gives 10 January 08:00 for that same now, the present result is 8 January 08:00, and it stays so. The group's own time is neither smaller than the limit nor equal to it, so the list is empty, and an empty list tells the caller that the time is only a point to check again. If a range gives exactly 8 January 08:00, the group is included. I think that is right, because it really does change at the returned time, and leaving it out would make the list contradict the value beside it.

A range may have several calendars, and each is evaluated on its own. Two of them can easily give the same moment, which would record the group twice, so I check whether the list already contains it before adding. Contains relies on whatever equality Group has, probably identity or the entity key, and either serves here. The search is linear, but it runs only when a time equals the current minimum and the number of groups is probably small, and an IList keeps the order in which the groups were passed.

The meaning of being included should be stated plainly too. A group counts if any one of its calendars gives the returned time, which matches how the minimum is already formed. It does not promise that the combined state of all calendars flips, since nothing in this loop combines them.

The remaining cases follow from the existing control flow. A group whose range is not in the repository is skipped before any comparison, so it can never be included, and I extend the comment there to say so. A range with no calendars still goes through GetNextChange with an empty Calendar and can therefore be included like any other. When groups is null the loop does not run, so the list has to be created before that check; the caller then gets an empty list rather than null, together with the seven-day value.

Tests should pin down the tie, the case where a later group displaces an earlier one, and a group with two calendars giving the same moment appearing once. They should also cover a change beyond the limit giving an empty list, a change exactly on it giving the group, and null groups. For each of these I would assert that the two-argument form returns the same time as the longer one.

@@ -9,6 +9,9 @@
   /// <summary>
   /// This class is writen to provide an object that enables objects to search the next time a group reachs a specific part of a timesegment. 
   /// </summary>
+  /// <remarks>
+  /// Besides the time itself, the calculator can report the groups whose time range changes at that time.
+  /// </remarks>
   internal class TimeChangeCalculator
   {
     #region members
@@ -49,9 +52,26 @@
     /// <returns>Time of the next timechange. Default is seven days from now.</returns>
     public DateTime GetNextTimeChange(DateTime now, IEnumerable<Group> groups)
     {
+      IList<Group> changingGroups;
+      return this.GetNextTimeChange(now, groups, out changingGroups);
+    }
+
+    /// <summary>
+    /// Get the times to check on, together with the groups that change at that time.
+    /// </summary>
+    /// <param name="now">Gets the current time.</param>
+    /// <param name="groups">Gets the groups that need to be checked.</param>
+    /// <param name="changingGroups">
+    /// Returns the groups whose time range changes at the returned time, each of them once and in the
+    /// order of <paramref name="groups"/>. Empty if no group changes within seven days; never null.
+    /// </param>
+    /// <returns>Time of the next timechange. Default is seven days from now.</returns>
+    public DateTime GetNextTimeChange(DateTime now, IEnumerable<Group> groups, out IList<Group> changingGroups)
+    {
       // Upper bound for the result: if no group has a range, or every range changes later, the
-      // caller checks again in seven days.
+      // caller checks again in seven days. No group is reported in that case.
       DateTime nextChange = now.AddDays(7);
+      changingGroups = new List<Group>();
 
       if (groups != null)
       {
@@ -61,7 +81,8 @@
 
           if (range == null)
           {
-            // Groups whose time range is not in the repository add nothing to the minimum.
+            // Groups whose time range is not in the repository add nothing to the minimum and are
+            // never reported as changing.
             continue;
           }
 
@@ -69,7 +90,7 @@
           {
             // A range with no calendars is still evaluated, against an empty calendar, so it is
             // not skipped.
-            nextChange = this.GetNextChange(now, range, new Calendar(), nextChange);
+            nextChange = this.GetNextChange(now, group, range, new Calendar(), nextChange, changingGroups);
             continue;
           }
 
@@ -79,7 +100,8 @@
 
             // Each calendar of the range is evaluated separately and the earliest change across
             // all of them wins.
-            nextChange = this.GetNextChange(now, range, calendar, nextChange);
+            // The group is reported as changing if any of its calendars gives that time.
+            nextChange = this.GetNextChange(now, group, range, calendar, nextChange, changingGroups);
           }
         }
       }
@@ -87,7 +109,13 @@
       return nextChange;
     }
 
-    private DateTime GetNextChange(DateTime now, WeeklyTimeRange range, Calendar calendar, DateTime nextChange)
+    private DateTime GetNextChange(
+      DateTime now,
+      Group group,
+      WeeklyTimeRange range,
+      Calendar calendar,
+      DateTime nextChange,
+      ICollection<Group> changingGroups)
     {
       DateTime nextRangeChange = range.TimeToChangeState(now, calendar);
       // Keeps the smaller of the two times, so the result is never later than the incoming
@@ -95,6 +123,14 @@
       if (nextRangeChange < nextChange)
       {
         nextChange = nextRangeChange;
+        // The groups collected so far change later than this one.
+        changingGroups.Clear();
+      }
+
+      // Several calendars of one group can give the same time, the group is still listed once.
+      if (nextRangeChange == nextChange && !changingGroups.Contains(group))
+      {
+        changingGroups.Add(group);
       }
 
       return nextChange;
